A type 40 record can only be filled by reading it from a stream. The week and time of week are read-only, and there is no supported way to change the list of diagnostics, so a program cannot compose a new record or correct one it has read before writing it out. Let callers set both time fields, append a diagnostic, remove one by position and clear them all, with the count always matching the list. Refuse an addition the one-byte count cannot hold and a position outside the list. The stored layout and existing reads must stay as they are.

The class describes itself as something that reads and writes one binary record, but only the reading half gives the record any content. readFromStream assigns the week, the time of week and the count, then sizes the id and diagnostic arrays to match. gpsWeek and gpsTimeOfWeek have a getter and nothing else. A caller who wants to write a record that did not come from a stream has nowhere to put its values.

The list is the more awkward half. The id and diagnostic properties hand out the live arrays, so a caller can already overwrite an entry that exists, but cannot make the list longer or shorter. The count lives in its own one-byte field, separate from both arrays, and has only a getter. Any change of length has to move three things together, so it belongs inside this class. Simply adding setters for the count and the two arrays would let them drift apart, and the header says bufferedSize and the layout depend on that count.

For the two time fields a plain setter is enough. The property types are short and int, the same widths that ReadInt16 and ReadInt32 consume, so every value a caller can assign fits the stored field. I add no range check on the time of week: the read path accepts whatever integer arrives, and a stricter setter would refuse values that a file may legitimately contain as far as this class is concerned.

For the list I want three operations: append, remove at a position, and clear. I considered keying them by id, with a set that replaces a matching entry, but nothing in the read loop's treatment of the list demands that ids be unique. With a repeated id, a keyed set or remove would have to pick one entry silently. Positions match how id and diagnostic are already indexed, and replacing a value in place is already possible through the diagnostic array.

Take a new record meant to hold week 2200, time of week 345600 and the diagnostics 1 with 0.5 and 7 with 2.25. Today the assignment to gpsWeek does not compile, and the count stays 0 because only a read changes it. Afterwards both assignments work, and two appends give a count of 2, ids 1 and 7, and values 0.5 and 2.25. The layout is seven bytes of fixed fields plus nine per diagnostic, so that record takes 25 bytes. Removing position 0 shifts the second entry down and leaves id 7 with 2.25, a count of 1 and 16 bytes.

The upper limit needs care because the count is a byte. Going from 254 to 255 entries is fine, but casting 256 to a byte would give 0, and the record would claim to be empty while its arrays held everything. So the append checks for byte.MaxValue first and throws InvalidOperationException before touching anything. Removal throws ArgumentOutOfRangeException for a negative position or one at or beyond the count, which also covers every position in an empty record. Removing the last entry copies zero elements and then shrinks the arrays, so it needs no special branch.

A record that has never been read has no arrays yet. Array.Resize creates an array when it is given a null reference, which is what the read path already relies on, so the first append works without initialising the fields and a new record's id and diagnostic start out just as they do now. One consequence callers should know is that changing the length replaces the arrays, so a reference taken from id or diagnostic beforehand should be fetched again. That is already true of a second read with a different count.

Reading into a record that was composed first still has to behave like a read. The count is overwritten from the stream, both arrays are resized to it, and the loop fills each position up to that count, so nothing added earlier survives a completed read. The comment there says the arrays are created on the first read, which stops being strictly true, so I reword it. CdatFile and Ct01File construct a record and then call readFromStream, and that sequence behaves as before. The header also gains a sentence about building a record in memory.

A test should compose a record, write it, read it into a second instance and compare every field, checking that the byte length equals bufferedSize. It should also remove the first, middle and last entries, clear and then append again, and confirm that the 255th append succeeds while the 256th throws and leaves the count at 255. Finally, a read into a record that already holds more diagnostics than the stream should end with only the stream's entries.

@@ -2,6 +2,8 @@
  * Reads and writes one binary record holding a GPS week, a time of week and a counted list of
  * diagnostics, each a one-byte id paired with a double. readFromStream and writeToStream use the
  * same field order, and bufferedSize gives that layout's byte length for the current count.
+ * A record can also be built or changed in memory before it is written: the week and time of week
+ * can be set, and diagnostics can be added, removed or cleared.
  */
 namespace brimeto.file {
 
@@ -23,8 +25,9 @@
             _gpsWeek = inStream.ReadInt16();
 			_gpsTimeOfWeek = inStream.ReadInt32();
 			_nDiagnostics = inStream.ReadByte();
-			// Array.Resize creates the arrays on the first read and resizes them to the new count
-			// on later reads.
+			// Array.Resize creates the arrays if nothing has filled them yet and otherwise resizes
+			// them to the new count. The loop then overwrites every entry, so diagnostics held
+			// before the read do not survive it.
 			System.Array.Resize(ref _id, nDiagnostics);
 			System.Array.Resize(ref _diagnostic, nDiagnostics);
 			for (i=0; i<nDiagnostics; i++) {
@@ -47,10 +50,14 @@
 		public short gpsWeek {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _gpsWeek; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _gpsWeek = value; }
 		}
 		public int gpsTimeOfWeek {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _gpsTimeOfWeek; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _gpsTimeOfWeek = value; }
 		}
 		public byte nDiagnostics {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +73,45 @@
             get { return _diagnostic; }
         }
 
+		// Appends one diagnostic after those already held. The count is stored in one byte, so a
+		// record that already holds 255 cannot take another.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void addDiagnostic(byte newId, double newValue) {
+			int n = nDiagnostics;
+
+			if (n == byte.MaxValue) {
+				throw new System.InvalidOperationException(
+					"The record already holds " + n + " diagnostics");
+			}
+			System.Array.Resize(ref _id, n + 1);
+			System.Array.Resize(ref _diagnostic, n + 1);
+			_id[n] = newId;
+			_diagnostic[n] = newValue;
+			_nDiagnostics = (byte)(n + 1);
+		}
+		// Removes the diagnostic at the given position; later ones move down by one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void removeDiagnosticAt(int index) {
+			int n = nDiagnostics;
+
+			if (index < 0 || index >= n) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			n--;
+			System.Array.Copy(_id, index + 1, _id, index, n - index);
+			System.Array.Copy(_diagnostic, index + 1, _diagnostic, index, n - index);
+			System.Array.Resize(ref _id, n);
+			System.Array.Resize(ref _diagnostic, n);
+			_nDiagnostics = (byte)n;
+		}
+		// Removes every diagnostic and leaves the week and time of week alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void clearDiagnostics() {
+			System.Array.Resize(ref _id, 0);
+			System.Array.Resize(ref _diagnostic, 0);
+			_nDiagnostics = 0;
+		}
+
         //#######################################
         // private fields
         //#######################################
